The race and class choice panel only works for a small number of pairings. All buttons go into one row that keeps growing sideways, so a long row becomes wider than the panel background. If the kingdom's buildings offer more pairings than there are monster races, opening the panel fails outright.

The panel should handle any number of pairings. Buttons that do not fit across the background should continue on further rows, in reading order from the top, with each row centred and the header above them all. A set that fits in one row should look as it does today.

The panel has two limits that come from the same assumption, namely that the kingdom offers only a few pairings. The first is the pool: PopulatePanel creates KingdomObject.NumMonsterRaces buttons, and SetState takes them by poolIndex with no check against the size of the list. The second is the layout: every button goes to the right of the previous one at y = 0.5, and the container widens to enclose it, with nothing to stop it.

The pool limit is the harsher one. The number of monster races has no direct tie to the number of pairings, because each building brings its own RaceClassTypes and several buildings can contribute. Suppose NumMonsterRaces is 6 and the buildings offer seven pairings. The seventh reads raceButtons[6] from a list whose last index is 5, and the indexer throws ArgumentOutOfRangeException.

That failure also leaves an awkward state behind. By then six buttons are already in this.buttons, and the rebuild runs only when that list is empty. A later SetState in the same state would therefore skip the rebuild and treat the six as the whole set. Preventing the overrun is better than catching it, since catching would still hide pairings the player is entitled to.

The layout limit shows up as drawing outside the panel. The background is set with a width of 18f, whatever the container measures, and the container is then centred using the panel's width. Once the container is wider than the background, centring gives it a negative x, and the row sticks out on both sides. The height does follow the content, since the label sits above container.Height and the background height is taken from the label's position.

That suggests the direction of the solution. The panel already adapts vertically, so extra rows cost nothing in the label or background code; only the container height has to be right. Widening the background instead would keep one row but let the panel grow without bound across the screen. Scaling the buttons down would make the icons harder to read and would change how small sets look.

I break rows by width rather than by a fixed number of buttons. The class already has the relevant figure in the 18f passed to SetBackground, so I give it a name and use it for both the background and the row limit. A count per row would depend on a button size that this class does not set and would drift if that size ever changed.

For the pool, I keep the initial size and let it grow when poolIndex reaches the end of the list. Counting all pairings beforehand would mean walking the buildings twice, and picking a larger fixed number would only move the limit. The extra buttons need exactly the same setup as the first ones: visible, a placeholder icon, the CheckRaceClassRestrictionEvent handler, and parked off screen. I therefore move that setup into one method that PopulatePanel and the rebuild both call. Added buttons stay in raceButtons, so the parking loop at the start of the next rebuild covers them too.

Positioning has to move out of the loop over buildings. y increases upward here, since the label is placed above the container by adding to its height. For the first pairing to be in the top row, its y depends on how many rows follow, and that is unknown until the last button is collected. So the loop only gathers and configures buttons, and one layout pass runs after it, still inside the branch that rebuilds. Later calls with buttons held leave the positions alone, as they do now.

Take nine buttons, each 1.5 wide and 1.5 high. Today they stand at x = 0.5, 2.5 and so on up to 16.5, and the container ends up 18.5 wide and 2.5 high, half a unit wider than the background. Under the new rule eight buttons make a row 16.5 wide, and the ninth would bring it to 18.5, so it starts a second row. The container becomes 16.5 wide and 4.5 high, the first row sits at y = 2.5 and the second at y = 0.5. The ninth button gets x = 7.5, which puts its centre at 8.25, the middle of the container.

Now take three buttons of the same size. Today they are at x = 0.5, 2.5 and 4.5 with y = 0.5, in a container 6.5 wide and 2.5 high. With the new pass there is one row, its width equals the container's, so the centring offset is zero and x again starts at 0.5. The height is 0.5 plus 1.5 plus 0.5, and subtracting the gap and the row height gives y = 0.5. The z of -0.5 carries over as well, so a set that fits looks the same.

A few boundaries need care. A row whose width including margins is exactly 18 still fits, because the break uses a strict comparison. A single button wider than the panel gets a row of its own and cannot create an empty one, since every new row receives a button immediately. With no pairings at all, the pass yields no rows and the container falls back to 1 by 1, the size it is reset to today, and the panel is hidden afterwards as before.

Callers keep working without change. KingdomInterfaceManager only uses CreateNew and SetState, and a test in KingdomTests finds the panel by name and takes Buttons.Single(). The Buttons list stays flat and in building order, with one entry per pairing; rows exist only while the layout is being computed. The rebuild still adds each button to this.buttons right after attaching it to the container.

Several comments become wrong with this and have to follow. The file header and the raceButtons summary both describe a fixed pool, the rebuild comments speak of a single row, and the note beside the pool lookup warns of the very overrun that goes away. The comment about the container growing around each button leaves together with the code it describes.

A test should pin down both limits. One case should offer more pairings than NumMonsterRaces and check that Buttons has one entry for each. Another should offer enough to exceed the width, then check that no button's right edge plus the margin passes the container's width, that the first button's y is above the last one's, and that the header is above the top row. A third should keep a small set and assert y = 0.5 for all of it. Leaving the state and entering it again with a grown pool is also worth covering, because that exercises reuse of the added buttons.

@@ -1,8 +1,10 @@
 /*
  * Shows one button for each race-to-class pairing that the kingdom's buildings offer. Each button
- * sets both a race and a class. Like the race-only panel, it draws buttons from a fixed pool built
- * once by PopulatePanel. SetState rebuilds the row only in the RaceClassChoice state with the
- * selection collated and the buttons list empty. Leaving the state parks and clears the buttons.
+ * sets both a race and a class. It draws buttons from a pool that PopulatePanel fills once and that
+ * grows when the buildings offer more pairings than it holds. Buttons that do not fit across the
+ * panel continue on further rows, with the first row on top. SetState rebuilds the rows only in the
+ * RaceClassChoice state with the selection collated and the buttons list empty. Leaving the state
+ * parks and clears the buttons.
  * Each button joins both RaceGroup and ClassGroup and fires three click events. Buttons are
  * disabled against the active quest's viable classes, or, when no dungeon is set, the quest's
  * classList.
@@ -14,6 +16,17 @@
 public class RaceClassChoicePanel : InfoPanelBase
 {
     /// <summary>
+    /// The width of the panel's background. A row of buttons, margins included, is never made wider
+    /// than this unless a single button already is.
+    /// </summary>
+    private const float ChoicePanelWidth = 18f;
+
+    /// <summary>
+    /// The gap between neighbouring buttons and between rows, and the margin around them all.
+    /// </summary>
+    private const float ButtonSpacing = 0.5f;
+
+    /// <summary>
     /// Holds the pooled buttons in use, one per pairing, in building order and then in each
     /// building's dictionary order.
     /// </summary>
@@ -25,8 +38,8 @@
     private static RaceClassChoicePanel myPanel;
 
     /// <summary>
-    /// The pool of NumMonsterRaces buttons. Despite its name, each entry here represents a
-    /// race-and-class pairing.
+    /// The pool of buttons. It starts with NumMonsterRaces entries and grows when there are more
+    /// pairings than that. Despite its name, each entry here represents a race-and-class pairing.
     /// </summary>
     private List<PrepOverlayToggleButton> raceButtons;
 
@@ -63,18 +76,14 @@
                 this.AddChild(this.container);
             }
             this.container.transform.localPosition = new Vector3(0f, 0f, 0f);
-            // The row is rebuilt only when no buttons are held. Calls after that only refresh the
-            // toggle states and the layout.
+            // The rows are rebuilt only when no buttons are held. Calls after that only refresh the
+            // toggle states, the label and the background.
             if (this.buttons.Count == 0)
             {
                 for (int i = 0; i < this.raceButtons.Count; i++)
                 {
                     this.raceButtons[i].MoveOffScreen();
                 }
-                // The container is reset to 1 by 1 before the row is laid out. It then grows to
-                // enclose each button placed in it.
-                this.container.Width = 1f;
-                this.container.Height = 1f;
                 int poolIndex = 0;
                 foreach (BuildingBase buildingBase in KingdomManager.kingdom.Buildings)
                 {
@@ -95,8 +104,12 @@
                                     false
                                 });
                                 PlayerClass playerClass = (PlayerClass)InstanceBuilder.Build(buildingBase.RaceClassTypes[type]);
-                                // poolIndex indexes the fixed pool of NumMonsterRaces buttons, so more
-                                // pairings in total than that would run past its end.
+                                // The pool grows when there are more pairings than buttons. The
+                                // added buttons stay in it for later rebuilds.
+                                if (poolIndex == this.raceButtons.Count)
+                                {
+                                    this.raceButtons.Add(this.CreatePooledButton());
+                                }
                                 PrepOverlayToggleButton prepOverlayToggleButton = this.raceButtons[poolIndex];
                                 prepOverlayToggleButton.ButtonEnabled = true;
                                 poolIndex++;
@@ -108,26 +121,8 @@
                                 // classes.
                                 prepOverlayToggleButton.raceClassType = playerClass.GetType();
                                 prepOverlayToggleButton.OverlayIcon.ChangeSpriteTo(playerClass.SpriteNumber, 0f);
+                                // LayOutRows positions the button once all pairings are known.
                                 this.container.AddChild(prepOverlayToggleButton);
-                                if (this.buttons.Count == 0)
-                                {
-                                    prepOverlayToggleButton.transform.localPosition = new Vector3(0.5f, 0.5f, -0.5f);
-                                }
-                                else
-                                {
-                                    // The layout is the same as in the race-only panel: a single
-                                    // row at y = 0.5, with a 0.5 gap between buttons and a 0.5
-                                    // margin around the container.
-                                    prepOverlayToggleButton.transform.localPosition = new Vector3(this.buttons[this.buttons.Count - 1].transform.localPosition.x + this.buttons[this.buttons.Count - 1].Width + 0.5f, 0.5f, -0.5f);
-                                }
-                                if (prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f > this.container.Width)
-                                {
-                                    this.container.Width = prepOverlayToggleButton.transform.localPosition.x + prepOverlayToggleButton.Width + 0.5f;
-                                }
-                                if (prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height + 0.5f > this.container.Height)
-                                {
-                                    this.container.Height = prepOverlayToggleButton.transform.localPosition.y + prepOverlayToggleButton.Height + 0.5f;
-                                }
                                 this.buttons.Add(prepOverlayToggleButton);
                                 // The button joins both groups, because choosing it sets the race
                                 // and the class at the same time.
@@ -182,6 +177,9 @@
                         }
                     }
                 }
+                // The number of rows decides how high the first one sits, so the layout waits until
+                // every button has been collected.
+                this.LayOutRows();
             }
             // Every toggle is cleared first, so only the button matching the stored ClassChoice
             // ends up on. MouseOut is then called on each button after its toggle is set.
@@ -199,7 +197,7 @@
             if (this.buttons.Count > 0)
             {
                 this.label.transform.localPosition = new Vector3(0.5f, this.container.transform.localPosition.y + this.container.Height + this.label.Height, -0.5f);
-                this.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), 18f, this.label.transform.localPosition.y + 0.5f);
+                this.SetBackground(3, "textures/UI/panels/basePanel", new Vector4(0f, 0f, 32f, 32f), ChoicePanelWidth, this.label.transform.localPosition.y + 0.5f);
                 this.container.transform.localPosition = new Vector3(this.Width / 2f - this.container.Width / 2f, 0f, 0f);
                 SpriteBase spriteBase = this.backGround as SpriteBase;
                 if (spriteBase != null)
@@ -209,7 +207,7 @@
                 return;
             }
             // If no building offers a pairing, the panel stays hidden. Its list also stays empty,
-            // so the next call tries to build the row again.
+            // so the next call tries to build the rows again.
             this.Visible = false;
             return;
         }
@@ -220,7 +218,7 @@
             {
                 button.MoveOffScreen();
             }
-            // Clearing the list here means the next entry into the state rebuilds the row from the
+            // Clearing the list here means the next entry into the state rebuilds the rows from the
             // current buildings.
             this.buttons.Clear();
         }
@@ -233,17 +231,92 @@
         this.AddChild(this.label);
         this.label.Text = this.textManager.GetText("ChoicePanelHeader_RaceClass");
         this.raceButtons = new System.Collections.Generic.List<PrepOverlayToggleButton>();
-        // The pool is sized by NumMonsterRaces. Every button starts off screen with a placeholder
-        // icon and a CheckRaceClassRestrictionEvent handler, which SetState later replaces along
-        // with the others.
+        // The pool starts with NumMonsterRaces buttons. SetState adds more when the buildings offer
+        // more pairings than that.
         for (int i = 0; i < KingdomObject.NumMonsterRaces; i++)
         {
-            PrepOverlayToggleButton prepOverlayToggleButton = PrepOverlayToggleButton.CreateNew(PrepType.Race);
-            prepOverlayToggleButton.Visible = true;
-            prepOverlayToggleButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(22528, 1f, 1f, 0f);
-            prepOverlayToggleButton.AddEvent(InputEventType.MouseRelease, typeof(CheckRaceClassRestrictionEvent), new object[0]);
-            prepOverlayToggleButton.MoveOffScreen();
-            this.raceButtons.Add(prepOverlayToggleButton);
-        }
+            this.raceButtons.Add(this.CreatePooledButton());
+        }
+    }
+
+    /// <summary>
+    /// Creates one button for the pool. It starts off screen with a placeholder icon and a
+    /// CheckRaceClassRestrictionEvent handler, which SetState later replaces along with the others.
+    /// </summary>
+    private PrepOverlayToggleButton CreatePooledButton()
+    {
+        PrepOverlayToggleButton prepOverlayToggleButton = PrepOverlayToggleButton.CreateNew(PrepType.Race);
+        prepOverlayToggleButton.Visible = true;
+        prepOverlayToggleButton.OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(22528, 1f, 1f, 0f);
+        prepOverlayToggleButton.AddEvent(InputEventType.MouseRelease, typeof(CheckRaceClassRestrictionEvent), new object[0]);
+        prepOverlayToggleButton.MoveOffScreen();
+        return prepOverlayToggleButton;
+    }
+
+    /// <summary>
+    /// Places the buttons in use in centred rows, the first row on top, and sizes the container to
+    /// enclose them.
+    /// </summary>
+    private void LayOutRows()
+    {
+        List<List<PrepOverlayToggleButton>> rows = this.SplitIntoRows();
+        float width = 1f;
+        float height = ButtonSpacing;
+        foreach (List<PrepOverlayToggleButton> row in rows)
+        {
+            width = Mathf.Max(width, GetRowWidth(row));
+            height += GetRowHeight(row) + ButtonSpacing;
+        }
+        this.container.Width = width;
+        this.container.Height = Mathf.Max(1f, height);
+        // y grows upwards, so the rows are placed from the top of the container down.
+        float y = height;
+        foreach (List<PrepOverlayToggleButton> row in rows)
+        {
+            y -= ButtonSpacing + GetRowHeight(row);
+            float x = (width - GetRowWidth(row)) / 2f + ButtonSpacing;
+            foreach (PrepOverlayToggleButton button in row)
+            {
+                button.transform.localPosition = new Vector3(x, y, -0.5f);
+                x += button.Width + ButtonSpacing;
+            }
+        }
+    }
+
+    private List<List<PrepOverlayToggleButton>> SplitIntoRows()
+    {
+        List<List<PrepOverlayToggleButton>> rows = new List<List<PrepOverlayToggleButton>>();
+        float rowWidth = 0f;
+        foreach (PrepOverlayToggleButton button in this.buttons)
+        {
+            if (rows.Count == 0 || rowWidth + button.Width + ButtonSpacing > ChoicePanelWidth)
+            {
+                rows.Add(new List<PrepOverlayToggleButton>());
+                rowWidth = ButtonSpacing;
+            }
+            rows[rows.Count - 1].Add(button);
+            rowWidth += button.Width + ButtonSpacing;
+        }
+        return rows;
+    }
+
+    private static float GetRowWidth(List<PrepOverlayToggleButton> row)
+    {
+        float width = ButtonSpacing;
+        foreach (PrepOverlayToggleButton button in row)
+        {
+            width += button.Width + ButtonSpacing;
+        }
+        return width;
+    }
+
+    private static float GetRowHeight(List<PrepOverlayToggleButton> row)
+    {
+        float height = 0f;
+        foreach (PrepOverlayToggleButton button in row)
+        {
+            height = Mathf.Max(height, button.Height);
+        }
+        return height;
     }
 }
